Static guide tips always lay their text out on one line, and the box widens by however much that line needs. A long description therefore produces a box wider than the canvas, and part of the tip cannot be read. Long descriptions should wrap instead: the box should stop a small gap short of the canvas width at each side and grow taller to hold the extra lines. If the canvas width changes while a tip is open, the box should refit. Tips whose single-line box already fits within that limit must keep the size they have today.

The fitting code in CreateGuideTipsContent measures the description with preferredWidth, gives that width to tipsContent, and widens the box by the difference from the old content width. That keeps the side padding, which is the right idea, but nothing bounds the result. The preferred width of a Unity Text is the width of its longest line without wrapping, so the box grows in step with the length of the description.

Figures make it plain. Suppose the content is laid out 120 wide inside a box 200 wide, so the padding is 80, and the canvas is 1280 wide. A description with a preferred width of 200 gives a box of 280, which is fine. One with a preferred width of 1500 gives a box of 1580, which is 300 more than the canvas. Wherever that box is placed, some of it is off screen.

The height has the matching gap. The present lines carry both sizeDelta.y values through untouched, so setting the text to wrap would not be enough by itself: the second and later lines would have no room in the content rect or the box. Width limit and height growth have to come together.

For the limit I take the root canvas, found from the box, less a margin of 20 on each side and less the box's own padding. In the example that leaves 1280 - 40 - 80 = 1160 for the text, and the box comes out 1240 wide. The parent rect is the other candidate, but a parent may be a bare anchor object with little or no size, and then every tip would wrap for no reason. The canvas is what actually bounds what the player sees.

The margin is a constant rather than an inspector field. The manager attaches this component with AddComponent at run time, so there is no serialized value for anyone to tune on a prefab. The limit also never drops below the width the content was laid out with, so a very narrow canvas cannot squeeze the text to less than the design gives it. In that extreme the box can still exceed the limit, which I prefer to a column of single characters.

Short tips need the most care, because they must not move. When the preferred width is within the limit, the width arithmetic is the same as now: laid-out box width plus new content width minus laid-out content width, with both heights left alone. I deliberately do not correct the height for unwrapped text. A single line whose preferred height is slightly more than the content rect would then start to change boxes that look right today.

When the text does wrap, I switch horizontalOverflow to Wrap and set the text rect's width before reading preferredHeight, since that value depends on the rect's current width. The content height becomes the larger of the laid-out height and the preferred one. With a laid-out height of 30 and a wrapped height of 48, the box grows by 18. Line breaks already in the description are counted in the same measurement.

Anchors are the subtle part. The text object may stretch with tipsContent or have a fixed size, and tipsContent may itself stretch vertically with the box. SetSizeWithCurrentAnchors gives the requested size in either case, whereas writing sizeDelta would be wrong for stretched rects. I grow the box first and size the content afterwards, so a stretched content rect does not receive the growth twice. The starting height is read from rect.height for the same reason.

A tip can stay open while the window is resized or the device rotates, so a limit worked out once goes stale. If the canvas in the example narrows to 720, the text should get 600 and the box 680. OnRectTransformDimensionsChange looks like the natural hook, but a box with fixed anchors does not change size when its canvas does, so it may never hear of it. A comparison of one float in LateUpdate is cheap and reliable, and it does nothing until a canvas has been found by the first fit.

Refitting rules out starting from the current sizes, because a box that has already grown would be taken as the base and the padding or height would drift. So I record the laid-out sizes, the text's sizeDelta and its overflow mode when the tip is filled in, and each fit begins by restoring the text to that state. A canvas that widens again then brings the tip back to its single line. I record them in CreateGuideTipsContent rather than Awake because that is when the present code reads them, and anything that adjusts the object between the two still counts.

If the box has no canvas above it when it is filled in, there is nothing to measure against. The limit is then effectively infinite and the tip keeps its single line as now, with no refitting. That is better than guessing from Screen.width, which is in pixels and not in canvas units whenever a scaler is in use.

Two things still have to be checked in the prefab and the placement code. A ContentSizeFitter on the text object would compete with the widths set here, though sizing the content by hand suggests there probably is none. The position of the box is also not decided in these lines: a box narrower than the canvas can still cross an edge if it is placed far to one side, and where the extra height goes depends on its pivot.

A play mode test should build the small hierarchy under a canvas of known width and pin a few results. A short description gives exactly the old width and an unchanged height. A long one gives a box of the canvas width less 40, with the content at least as tall as the text's preferred height. Narrowing the canvas and then widening it past the single-line width should return the box to its first size, which is the case that would expose drift. A box without a canvas should stay on one line.

@@ -1,7 +1,8 @@
 /*
  * Fills in and runs one static guide tip box, a variant of the positioned item with no edge
  * background and no next-time button. After the manager sets guideTipsBoxDto,
- * CreateGuideTipsContent sets the icon, fits the box width to single-line text and wires the close
+ * CreateGuideTipsContent sets the icon, fits the box to its text (one line if the canvas is wide
+ * enough, wrapped lines if not, refitted when the canvas width changes) and wires the close
  * and know buttons. Their handlers update GuideTipsBoxManager's maps by the object's alias name
  * and destroy the box.
  */
@@ -29,6 +30,19 @@
 
     public Action knowAction;
 
+    // Space kept free on each side of the box when long text fills the canvas width.
+    private const float CanvasSideMargin = 20f;
+
+    private RectTransform boxRect, textRect, canvasRect;
+    private Text tipsContentText;
+
+    // The state before the first fit. Every fit starts from it, so refitting never adds up.
+    private Vector2 layoutBoxSize, layoutContentSize, layoutTextSize;
+    private float layoutContentHeight;
+    private HorizontalWrapMode layoutTextOverflow;
+
+    private float fittedCanvasWidth;
+
     /// <summary>
     /// Child references are cached here and used directly by CreateGuideTipsContent; the manager
     /// activates the object before calling it, so these are set by then.
@@ -37,8 +51,22 @@
     {
         tipsImage = transform.Find("TipsImage").GetComponent<Image>();
         tipsContent = transform.Find("TipsContent").GetComponent<RectTransform>();
+        tipsContentText = transform.Find("TipsContent/Content").GetComponent<Text>();
+        textRect = tipsContentText.GetComponent<RectTransform>();
+        boxRect = GetComponent<RectTransform>();
         closeBtn = transform.Find("CloseBtn").GetComponent<Button>();
         knowBtn = transform.Find("KnowBtn").GetComponent<Button>();
+    }
+
+    /// <summary>
+    /// Refits an open tip when the canvas width changes, for example after a window resize.
+    /// </summary>
+    private void LateUpdate()
+    {
+        if (canvasRect != null && !Mathf.Approximately(canvasRect.rect.width, fittedCanvasWidth))
+        {
+            FitBoxToText();
+        }
     }
 
     public void CreateGuideTipsContent()
@@ -57,16 +85,17 @@
                 break;
         }
 
-        // The box widens by the text's growth: a content rect 120 wide with a preferredWidth of
-        // 200 adds 80 to the box width, which keeps its side padding.
-        var preWidth = tipsContent.sizeDelta.x;
-        var tipsContentText = transform.Find("TipsContent/Content").GetComponent<Text>();
         tipsContentText.text = guideTipsBoxDto.tipsDescribe;
 
-        tipsContent.sizeDelta = new Vector2(tipsContentText.preferredWidth, tipsContent.sizeDelta.y);
-        
-        var rectTransform = GetComponent<RectTransform>();
-        rectTransform.sizeDelta = new Vector2(rectTransform.sizeDelta.x + tipsContent.sizeDelta.x - preWidth, rectTransform.sizeDelta.y);
+        layoutBoxSize = boxRect.sizeDelta;
+        layoutContentSize = tipsContent.sizeDelta;
+        layoutContentHeight = tipsContent.rect.height;
+        layoutTextSize = textRect.sizeDelta;
+        layoutTextOverflow = tipsContentText.horizontalOverflow;
+
+        var canvas = GetComponentInParent<Canvas>();
+        canvasRect = canvas != null ? canvas.rootCanvas.GetComponent<RectTransform>() : null;
+        FitBoxToText();
 
         if (!guideTipsBoxDto.isShowCloseBtn)
         {
@@ -87,6 +116,56 @@
             knowBtn.GetComponentInChildren<Text>().text = guideTipsBoxDto.KonwBtnTxt;
             knowBtn.onClick.AddListener(KnowBtnClick);
         }
+    }
+
+    /// <summary>
+    /// The box widens by the text's growth: a content rect 120 wide with a preferredWidth of 200
+    /// adds 80 to the box width, which keeps its side padding. Text over the limit is wrapped.
+    /// </summary>
+    private void FitBoxToText()
+    {
+        tipsContentText.horizontalOverflow = layoutTextOverflow;
+        textRect.sizeDelta = layoutTextSize;
+
+        var maxContentWidth = GetMaxContentWidth();
+        var isWrapped = tipsContentText.preferredWidth > maxContentWidth;
+        var contentWidth = isWrapped ? maxContentWidth : tipsContentText.preferredWidth;
+
+        tipsContent.sizeDelta = new Vector2(contentWidth, layoutContentSize.y);
+        boxRect.sizeDelta = new Vector2(layoutBoxSize.x + contentWidth - layoutContentSize.x, layoutBoxSize.y);
+
+        if (isWrapped)
+        {
+            WrapText(contentWidth);
+        }
+    }
+
+    private void WrapText(float contentWidth)
+    {
+        // preferredHeight depends on the text's width, so the width is set first.
+        tipsContentText.horizontalOverflow = HorizontalWrapMode.Wrap;
+        textRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, contentWidth);
+        var contentHeight = Mathf.Max(layoutContentHeight, tipsContentText.preferredHeight);
+
+        // The box grows before the content, so content stretched to the box does not grow twice.
+        boxRect.sizeDelta += new Vector2(0f, contentHeight - layoutContentHeight);
+        tipsContent.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, contentHeight);
+        textRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, contentHeight);
+    }
+
+    /// <summary>
+    /// Never less than the laid-out content width; without a canvas the text stays on one line.
+    /// </summary>
+    private float GetMaxContentWidth()
+    {
+        if (canvasRect == null)
+        {
+            return float.MaxValue;
+        }
+
+        fittedCanvasWidth = canvasRect.rect.width;
+        var sidePadding = layoutBoxSize.x - layoutContentSize.x;
+        return Mathf.Max(layoutContentSize.x, fittedCanvasWidth - CanvasSideMargin * 2 - sidePadding);
     }
 
     /// <summary>
